StartAnimating accepts any duration, target position and animation type, and bad values only show up later as odd movement. A zero duration makes the first frame compute a NaN position, a NaN or infinite duration never finishes, and an undefined type jumps to the target in silence. Arguments that cannot describe an animation, including negative durations and non-finite targets, should be refused at the call with a message saying what is wrong, leaving the component untouched. Zero should remain valid and mean going straight to the target. Asking for the tween value before anything has started should fail clearly too.

StartAnimating copies its arguments into fields without looking at them, so the first place a bad value has any effect is Update, a frame or more after the caller has returned. By then the stack no longer says who passed it. What is left is an object in a strange place, or one that never moves, and that is slow to trace back to a computed duration or a cast enum value. The right place to complain is the call itself.

Zero duration is the most likely slip, since it is a natural way to ask for no animation. Take an object at the origin with target (10, 0, 0), duration 0 and the Linear type. On the first Update the elapsed time is 0, so c * time / duration is 0 divided by 0 on every axis and the transform is handed (NaN, NaN, NaN). Straight afterwards time >= duration holds and the position becomes the target, so the end result is right but an invalid position was assigned on the way. Because callers do get to the target today, I don't want to reject zero. Tween should return the full displacement in that case, so the same Update assigns (10, 0, 0) the first time and the completion branch then finishes as it does now.

A NaN duration is worse. The comparison time >= duration is false for NaN whatever the elapsed time, so the completion branch never runs and every frame computes another NaN. Positive infinity fails more quietly: with Linear, a finite displacement times the elapsed time divided by infinity is zero, so the object sits at its start and the component never finishes. With the new check both values raise ArgumentOutOfRangeException for duration inside StartAnimating, and the exception carries the offending value.

A negative duration happens to end at the target today, because time >= duration is true on the first Update. I still want it refused. Unlike zero it has no sensible meaning, and it most likely comes from a subtraction done the wrong way round. This is a visible change for anyone relying on the accident, so it has to be stated openly. The callers I know of pass 1f with finite targets and the Linear or CubicEaseOut types, and all of that passes the checks.

An undefined type, say 7 cast to AnimationType, currently falls out of the switch and returns targetPosition, which is the whole displacement. The object jumps to its destination and stays there until the duration runs out, which looks like a broken curve. Enum.IsDefined in StartAnimating catches that at the source. The end of Tween then only matters if somebody adds an enum member and forgets its case, and there an InvalidOperationException naming the type is more useful than a silent jump.

The target needs a check as well, since a NaN or infinite component would flow into the displacement and from there into every position. I test each axis and put all three numbers into the message. A small IsFinite helper built on float.IsNaN and float.IsInfinity serves both this and the duration, and avoids relying on float.IsFinite, which older runtimes lack. All checks come before the first field assignment, so a refused call neither arms the component nor disturbs a run already in progress.

I considered clamping bad durations to zero, or putting the guard in Update alone. Clamping would hide the caller's mistake, and a guard in Update would leave Tween, which is public, still returning NaN for a zero duration. Keeping the zero case in Tween covers both routes. Tween called before StartAnimating has no displacement or duration to work from, so it should throw and say which call is missing. Update only calls it once didStart is set, so the normal path never meets that exception.

Tests should pin that zero duration yields the full displacement from Tween and reaches the target on the first Update, for each type. They should also check that negative, NaN and infinite durations, a target with one NaN axis and an undefined type each throw with the right parameter name. One more case should start a valid animation, make a refused call, and confirm that the first animation still reaches its own target.

@@ -3,8 +3,10 @@
  * by one of four easing curves. StartAnimating records the start point and the displacement to the
  * target, then arms the component. Each Update places the object at the start plus the eased
  * displacement for the elapsed time. When elapsed time reaches the duration, it snaps onto the
- * target and removes itself.
+ * target and removes itself. A zero duration goes to the target on the first Update. StartAnimating
+ * throws on arguments that cannot describe an animation, and leaves the component as it was.
  */
+using System;
 using UnityEngine;
 
 public class PositionAnimation : MonoBehaviour
@@ -55,8 +57,33 @@
         return c * time / duration + b;
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void StartAnimating(Vector3 targetPosition, float duration, AnimationType type)
     {
+        // Checked before any field is written, so a rejected call neither arms the component nor
+        // disturbs an animation that is already running.
+        if (!IsFinite(targetPosition.x) || !IsFinite(targetPosition.y) || !IsFinite(targetPosition.z))
+        {
+            throw new ArgumentException(
+                "Target position must be finite, but was (" + targetPosition.x + ", "
+                    + targetPosition.y + ", " + targetPosition.z + ").",
+                nameof(targetPosition));
+        }
+        if (!IsFinite(duration) || duration < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duration), duration, "Duration must be a finite number of seconds, zero or more.");
+        }
+        if (!Enum.IsDefined(typeof(AnimationType), type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(type), type, "Animation type is not one of the defined easing curves.");
+        }
+
         this.duration = duration;
         startPosition = transform.position;
         // Stored as a displacement from the start, not as an absolute position.
@@ -67,6 +94,13 @@
 
     public Vector3 Tween()
     {
+        if (!didStart)
+            throw new InvalidOperationException("StartAnimating must be called before Tween.");
+
+        // The curves divide by the duration, so zero would give NaN instead of the displacement.
+        if (duration == 0f)
+            return targetPosition;
+
         switch (type)
         {
             case AnimationType.Linear:
@@ -81,7 +115,8 @@
             case AnimationType.ElasticEaseOut:
                 return ElasticEaseOut(time, Vector3.zero, targetPosition, duration);
         }
-        return targetPosition;
+        // StartAnimating rejects undefined types, so this means a defined type has no case above.
+        throw new InvalidOperationException("No easing curve is implemented for animation type " + type + ".");
     }
 
     private void Update()
@@ -91,6 +126,8 @@
             transform.position = startPosition + Tween();
             time += Time.deltaTime;
 
+            // StartAnimating only accepts a finite duration. With NaN or infinity this would never
+            // be true and the component would never finish.
             if (time >= duration)
             {
                 transform.position = startPosition + targetPosition;
